When a return is imported, its respite information is lost. The respite status and the three respite dates (according to plan, individual and applied for) are silently ignored, so the user has to enter them again and may miss a deadline. An import should carry these four values over. A status that cannot be recognised should leave the present one untouched and not stop the import.

SetWinSkattAppDataFromImport strips an optional "AppData." prefix and then switches on the name. Its comment says that only ten names are taken and any other tag is ignored. The respite names are not among them, so StatusAnstand, DatumAnstandEnligtPlan, DatumAnstandIndividuellt and DatumAnstandSokt drop out without a trace. That matters beyond the display: the import code in the main class tests StatusAnstand against ENLIGTPLAN, and the basic-data export writes DatumAnstandEnligtPlan when it is not empty.

The three dates are plain texts, so they fit the branch that already stores LkfKod, Kommun and Forsamling exactly as given. I considered normalising them, but nothing here says which date form an imported return uses, and guessing could damage a good value. Whether the sender's form matches what the date fields normally hold still has to be checked. An empty date text is stored as empty, just as an empty Kommun is today.

The status needs more care, because SetValue probably expects it as a number and would throw on a word. An external file may plausibly carry either the member name or the number, so I accept both, with the name in any case. Enum.TryParse covers that, but it also accepts numbers that belong to no member, so I pair it with Enum.IsDefined. A small private helper returns the number as invariant text, or null when the text is not a known status, and the switch calls SetValue only for a non-null answer. Falling back to INGET for unknown text would be simpler, but it would wipe a status already in place because of one odd value.

Take the tag "AppData.StatusAnstand" with the text "EnligtPlan". Today the name matches no case and the field keeps whatever it had. With the new case the helper resolves it to ENLIGTPLAN and hands its number to SetValue. With the text "7", which probably belongs to no member, TryParse succeeds but IsDefined refuses it, so the field stays as it was, which is also today's result. The tag "DatumAnstandSokt" with "20240315" is ignored now and will be stored as that same text.

Callers will notice that these four tags now overwrite what the object holds, and that the ENLIGTPLAN test in the import code can come out true because of an imported value; whether it runs after the tags are read should be checked. I keep each tag independent and do not derive a status from a date, since the tags arrive one at a time and in no known order. The comment that counts ten names has to say fourteen. A test should pin down the status given as a name, in mixed case and as a number, an unknown word, an empty text and an undefined number each leaving a preset status alone, and each date arriving unchanged with and without the prefix.

@@ -247,7 +247,8 @@
         {
             // The "AppData." prefix is optional; a tag without it is used whole as the name.
             string name = tag.StartsWith("AppData.") ? tag.Substring("AppData.".Length) : tag;
-            // Only these ten names are taken; any other tag is ignored here.
+            // Only these fourteen names are taken: flags, tax rates, municipality texts and the
+            // respite with its dates; any other tag is ignored here.
             switch (name)
             {
                 case "MedlemISvenskaKyrkan":
@@ -269,10 +270,36 @@
                 case "LkfKod":
                 case "Kommun":
                 case "Forsamling":
+                case "DatumAnstandEnligtPlan":
+                case "DatumAnstandIndividuellt":
+                case "DatumAnstandSokt":
                     // These texts are stored exactly as given.
                     SetValue(name, value);
                     break;
-            }
+                case "StatusAnstand":
+                    // A status that is not recognised leaves the present one as it is.
+                    string status = ImportedAnstandStatus(value);
+                    if (status != null)
+                    {
+                        SetValue(name, status);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The number text SetValue expects for an imported respite status, which may be given as
+        /// the member's name in any case or as its number; null when it is neither.
+        /// </summary>
+        private static string ImportedAnstandStatus(string value)
+        {
+            AnstandStatus status;
+            // TryParse takes any number, so IsDefined is needed to refuse those without a member.
+            if (Enum.TryParse(value, true, out status) && Enum.IsDefined(typeof(AnstandStatus), status))
+            {
+                return ((int)status).ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
         }
     }
 }
